Documents with tracked moves import wrongly. Only w:del and w:ins are treated as tracked changes, so a moved passage arrives as ordinary text at both its old and its new place. The old place should read as a deletion and the new one as an insertion, with author and date. Deletions are also incomplete: only w:delText is marked, so tabs, breaks, symbols, note marks and the like in a deleted run look live. Everything inside a removed passage should be marked, and nothing outside it. Note and comment bodies must not become deleted because their reference is.

The branch for tracked changes tests two names, w:del and w:ins. It pushes a group level, reads author and date, and stores them as DelRev and DelTime or as InsRev, InsTime and revised. A tracked move uses two other elements, w:moveFrom around the text at its old place and w:moveTo around the same text at its new place. Neither name is in that condition, so unless IgnoreXmlNode or another handler already deals with them, which has to be checked, both wrappers pass without effect and their runs import as plain text.

Take a paragraph where the word alpha has been moved by an author called A. The file holds alpha in a w:t inside w:moveFrom, and alpha again in a w:t inside w:moveTo. Under the present lines neither wrapper sets a reviser or a flag, so the editor receives alpha twice, both times live. Accepting or rejecting changes later cannot repair that, because nothing records that the two belong to a revision.

Under the new lines the first alpha sits on a level with DelRev set to A's reviewer id and deleted set to true, provided that id is above zero. The second sits on a level with InsRev set to the same id and revised set to true. The reader sees a deletion and an insertion, which is how a move can be expressed with the fields the group already has.

Adding the names to the condition is not enough by itself. The w:t branch sets deleted only when DelRev is above zero and the element is w:delText. Text inside w:moveFrom is stored as plain w:t, so it would get a reviser but never the mark. The same condition explains the second gap: a deleted run that holds only a tab or a symbol has no w:delText, so its level has DelRev but not deleted.

The tempting fix is to drop the element test and mark any text where DelRev is above zero. I avoid that because DelRev can probably also be set on a paragraph level, from the revision of the paragraph mark itself, and every run copies its parent's record. A deleted paragraph mark would then turn the whole live paragraph into deleted text. The existing w:delText test is a sensible guard and I leave it in place.

Instead the mark goes on the level that the wrapper itself pushes. Runs are copies of the enclosing level, so they inherit it, and so does whatever is nested in them, which probably includes pictures and text boxes. When the wrapper closes, its level is popped and the mark goes with it. This needs no new bit in XmgFlags or XmgFlags2, where I would have to be sure no other handler uses the same value.

One step could undo the inheritance. The w:rPr branch calls InitXmlRunProps, which resets run properties and may reset deleted as well. The mark belongs to the wrapper and not to the run's formatting, so I hold it across the call and set it again only when it was set before. What DoXmlCharFmt does with a character style afterwards should still be checked for the same effect.

Pending text matters at the borders. Some characters are probably appended to rtf.OutBuf and wait there until something sends the buffer. A line break that waits before a w:del would then go out together with the deleted words and be marked deleted, while one waiting at the end of a w:del would go out with the live text after it. Sending the buffer just before the wrapper's level is pushed, and again just before it is popped, puts each character on the right side.

That sending applies to w:ins and w:moveTo as well, since an inserted break has the same problem with revised. The visible side effect is that a character waiting at such a border takes the formatting of the level around the runs rather than that of the next run. Only documents with tracked changes reach this path. A failed send returns false from the method, which matches what most of its other sends do.

Inheritance also reaches places where it is wrong. A note reference inside a deleted run reads the note body on a level copied from that run or from around it, in two separate blocks: one for custom marks when the run closes and one for numbered notes. Both would now hand the deleted mark to the body. The body carries its own revision elements, so both have to clear the mark before reading.

Those two blocks do nearly the same work: push a level, set style and NoteId, switch XmFile to 10, read the part, restore and pop. I fold them into one method so the clearing is done in one place. The differences become arguments. The numbered path asks for default fonts and passes on the InFNoteId its level already has; the custom path skips the fonts and passes the saved value. The part path follows from bit 2048 of the note style, which gives footnotes.xml for 2048 and endnotes.xml for 32768, as now.

A comment body is read while the reference run's level is still current, with no push in that branch. There I lift deleted from the level for the duration of the read and put it back afterwards, so a comment on removed text stays readable as a live comment and the rest of the run keeps its mark.

Two limits need care. If the group stack is full, the wrapper gets no level of its own, and a mark set then would land on the enclosing level and never be taken back. I therefore set deleted only when a level was really pushed; w:delText still gets its mark through the existing test. And when no author gives a reviser id above zero, nothing is marked, which is the rule w:delText already follows.

A test should pin the alpha case with both flags, ids and times, and text after each wrapper coming out clean. It should cover a deleted run holding only a tab, one with a w:rPr before its content, and a line break directly before and directly inside a w:del. It should also read a deleted footnote reference, with and without a custom mark, and a deleted comment reference, and check that the bodies are not marked. Plain w:ins and w:del with text should give the same flags as today. Moves recorded on the paragraph mark are probably read by the paragraph and character format handlers, and they stay outside this work.

@@ -5,7 +5,9 @@
  * formatting and flags set inside an element are discarded when it ends. Bit flags on the current
  * group route nested elements to specialised handlers before the name checks run. Footnote,
  * endnote and comment bodies are read inline by switching rtf.XmFile and processing the other
- * package part, then restoring the saved value.
+ * package part, then restoring the saved value. Tracked changes are elements wrapped around whole
+ * runs: w:del and w:moveFrom mark everything inside them as deleted, w:ins and w:moveTo mark it as
+ * inserted.
  */
 using ZenlaNia.Drawing;
 using System.IO.Compression;
@@ -176,7 +178,8 @@
 				// XmFlags bit 1 marks that character data belongs to a text element until the
 				// closing tag clears it.
 				rtf.XmFlags |= 1;
-				// Deleted text is flagged only inside an open w:del, which sets DelRev.
+				// Runs inside w:del and w:moveFrom inherit the deleted mark from the level those
+				// elements push. This check also marks w:delText wherever a reviser is known.
 				if (cgrp[lvl].DelRev > 0 && XmlCmp(ele, EleLen, "w:delText"))
 				{
 					cgrp[lvl].deleted = true;
@@ -230,32 +233,10 @@
 				if (rtf.GroupLevel > 0)
 					rtf.GroupLevel--;
 
-				// After the custom mark run closes, a fresh level is pushed with the note style,
-				// the matching notes part is read inline as XmFile 10, and XmFile and the level
-				// are restored.
+				// After the custom mark run closes, the note body is read on a fresh level that
+				// carries the saved note style and id.
 				if (donote)
-				{
-					string	fnpath = (True(cgrp[lvl].NoteTextStyle & 2048) ? "word/footnotes.xml" : "word/endnotes.xml");
-					int		svfile = rtf.XmFile;
-
-					if (rtf.GroupLevel + 1 < MAX_RTF_GROUPS)
-					{
-						rtf.GroupLevel++;
-						rtf.group[rtf.GroupLevel] = rtf.group[rtf.GroupLevel - 1].Copy();
-						lvl = rtf.GroupLevel;
-					}
-
-					cgrp[lvl].style |= notestyle;
-					cgrp[lvl].InFNoteId = inidnote;
-					cgrp[lvl].NoteId = noteid;
-					rtf.XmFile = 10;
-
-					ProcessXmlInnerFile(rtf, rtf.InputType, rtf.XmlInFile, rtf.XmlBuf, fnpath, true);
-
-					rtf.XmFile = svfile; 
-					if (rtf.GroupLevel > 0)
-						rtf.GroupLevel--;
-				}
+					ReadXmlNoteBody(rtf, notestyle, noteid, inidnote, false);
 			}
 		}
 		else if (XmlCmp(ele, EleLen, "w:sdt"))
@@ -482,11 +463,17 @@
 
 					// The comment body is read inline from comments.xml as XmFile 11, with StoryId
 					// selecting the story it fills.
+					// A comment on removed text is not itself removed, so the deleted mark is lifted
+					// from this level while the body is read.
+					bool	svdel = cgrp[lvl].deleted;
+
+					cgrp[lvl].deleted = false;
 					rtf.XmFile = 11;
 
 					ProcessXmlInnerFile(rtf, rtf.InputType, rtf.XmlInFile, rtf.XmlBuf, "word/comments.xml", true);
 
 					rtf.XmFile = svfile;
+					cgrp[lvl].deleted = svdel;
 
 					// After the comment is read, the enclosing paragraph's font, found through
 					// ParaGroup, is replaced with a story font when that font already belongs to
@@ -554,47 +541,15 @@
 					rtf.GroupLevel--;
 			}
 		}
-		else if (XmlCmp(ele, EleLen, "w:del") || XmlCmp(ele, EleLen, "w:ins"))
-		{
-			if (begin)
-			{
-				int reviser = 0;
-				tc.ClsDateTime rdate = new tc.ClsDateTime(), xtime = new tc.ClsDateTime();
-
-				if (rtf.GroupLevel + 1 < MAX_RTF_GROUPS)
-				{
-					rtf.GroupLevel++;
-					rtf.group[rtf.GroupLevel] = rtf.group[rtf.GroupLevel - 1].Copy();
-					lvl = rtf.GroupLevel;
-				}
-
-				// The author name is mapped to a reviewer id and the date string to a time. Both
-				// stay 0 or empty when the attribute is missing.
-				if (XmlAttrib(rtf, "author", out val))
-					reviser = GetXmlReviewerId(rtf, val);
-
-				if (XmlAttrib(rtf, "date", out val))
-					rdate = GetXmlReviewTime(rtf, val);
-
-				// A deletion records only its reviser and time. An insertion also sets revised.
-				// Both end when the level is popped.
-				if (XmlCmp(ele, EleLen, "w:del"))
-				{
-					cgrp[lvl].DelRev = reviser;
-					cgrp[lvl].DelTime = rdate;
-				}
-				else
-				{
-					cgrp[lvl].InsRev = reviser;
-					cgrp[lvl].InsTime = rdate;
-					cgrp[lvl].revised = true;
-				}
-			}
-			else
-			{
-				if (rtf.GroupLevel > 0)
-					rtf.GroupLevel--;
-			}
+		else if (XmlCmp(ele, EleLen, "w:del") || XmlCmp(ele, EleLen, "w:moveFrom"))
+		{
+			// The old place of a tracked move is read as a deletion.
+			return (begin ? BeginXmlRevision(rtf, true) : EndXmlRevision(rtf));
+		}
+		else if (XmlCmp(ele, EleLen, "w:ins") || XmlCmp(ele, EleLen, "w:moveTo"))
+		{
+			// The new place of a tracked move is read as an insertion.
+			return (begin ? BeginXmlRevision(rtf, false) : EndXmlRevision(rtf));
 		}
 		else if (XmlCmp(ele, EleLen, "w:footnoteReference") || XmlCmp(ele, EleLen, "w:endnoteReference"))
 		{
@@ -630,8 +585,6 @@
 				if (!custom)
 				{
 					int nnbr = 0;
-					string fnpath = (foot ? "word/footnotes.xml" : "word/endnotes.xml");
-					int svfile = rtf.XmFile;
 
 					// Numbered notes keep separate running counters. For example, a third footnote
 					// sets FootnoteNo to 3, and "3" is sent twice below.
@@ -667,25 +620,7 @@
 
 					// The note body is read on a fresh level with default fonts and the note style
 					// and id, so its text does not inherit the reference run's formatting.
-					if (rtf.GroupLevel + 1 < MAX_RTF_GROUPS)
-					{
-						rtf.GroupLevel++;
-						rtf.group[rtf.GroupLevel] = rtf.group[rtf.GroupLevel - 1].Copy();
-						lvl = rtf.GroupLevel;
-					}
-
-					SetRtfFontDefault(rtf, cgrp);
-					cgrp[lvl].style |= (foot ? 2048 : 32768);
-					cgrp[lvl].NoteId = id;
-					// The notes part is parsed inline as XmFile 10. The saved file kind and the
-					// level are restored afterwards.
-					rtf.XmFile = 10;
-
-					ProcessXmlInnerFile(rtf, rtf.InputType, rtf.XmlInFile, rtf.XmlBuf, fnpath, true);
-
-					rtf.XmFile = svfile; 
-					if (rtf.GroupLevel > 0)
-						rtf.GroupLevel--;
+					ReadXmlNoteBody(rtf, (foot ? 2048 : 32768), id, cgrp[lvl].InFNoteId, true);
 				}
 			}
 		}
@@ -694,7 +629,13 @@
 			if (begin)
 			{
 				// Run properties are reset, and flag 4 sends the w:rPr subtree to DoXmlCharFmt.
+				// The deleted mark comes from the w:del or w:moveFrom around the run and is not a
+				// run property, so it is kept across the reset.
+				bool	deleted = cgrp[lvl].deleted;
+
 				InitXmlRunProps(rtf);
+				if (deleted)
+					cgrp[lvl].deleted = true;
 				cgrp[lvl].XmgFlags |= 4;
 			}
 		}
@@ -1198,4 +1139,120 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Opens a tracked change: pushes a level that carries the reviser and time, which every run
+	/// inside the element then copies. removal is true for w:del and w:moveFrom, and false for
+	/// w:ins and w:moveTo. Returns false only when sending pending text fails.
+	/// </summary>
+	private bool BeginXmlRevision(tc.ClsRtf rtf, bool removal)
+	{
+		int		lvl, reviser = 0;
+		string	val = "";
+		bool	pushed = false;
+		tc.ClsDateTime rdate = new tc.ClsDateTime();
+
+		// The author name is mapped to a reviewer id and the date string to a time. Both stay 0 or
+		// empty when the attribute is missing.
+		if (XmlAttrib(rtf, "author", out val))
+			reviser = GetXmlReviewerId(rtf, val);
+
+		if (XmlAttrib(rtf, "date", out val))
+			rdate = GetXmlReviewTime(rtf, val);
+
+		// Characters still waiting from before the element are not part of the change, so they are
+		// sent while the outer level is current.
+		if (!FlushXmlPendingText(rtf))
+			return false;
+
+		if (rtf.GroupLevel + 1 < MAX_RTF_GROUPS)
+		{
+			rtf.GroupLevel++;
+			rtf.group[rtf.GroupLevel] = rtf.group[rtf.GroupLevel - 1].Copy();
+			pushed = true;
+		}
+		lvl = rtf.GroupLevel;
+
+		if (removal)
+		{
+			rtf.group[lvl].DelRev = reviser;
+			rtf.group[lvl].DelTime = rdate;
+			// The mark covers tabs, breaks and symbols as well as text. Without a level of its own
+			// it would stay on the enclosing level after the element closes, so it is then left to
+			// w:delText.
+			if (pushed && reviser > 0)
+				rtf.group[lvl].deleted = true;
+		}
+		else
+		{
+			rtf.group[lvl].InsRev = reviser;
+			rtf.group[lvl].InsTime = rdate;
+			rtf.group[lvl].revised = true;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Closes a tracked change. Characters still waiting belong to the change, so they are sent
+	/// before its level is popped. Returns false only when that send fails.
+	/// </summary>
+	private bool EndXmlRevision(tc.ClsRtf rtf)
+	{
+		if (!FlushXmlPendingText(rtf))
+			return false;
+
+		if (rtf.GroupLevel > 0)
+			rtf.GroupLevel--;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the text waiting in OutBuf, if any, with the formatting of the current level.
+	/// </summary>
+	private bool FlushXmlPendingText(tc.ClsRtf rtf)
+	{
+		if (rtf.OutBufLen > 0)
+			return SendRtfText(rtf);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a footnote or endnote body inline on a fresh level. notestyle is 2048 for a footnote
+	/// and 32768 for an endnote. deffont asks for default fonts instead of the inherited ones.
+	/// </summary>
+	private void ReadXmlNoteBody(tc.ClsRtf rtf, int notestyle, string noteid, bool inidnote, bool deffont)
+	{
+		string	fnpath = (True(notestyle & 2048) ? "word/footnotes.xml" : "word/endnotes.xml");
+		int		svfile = rtf.XmFile;
+		int		lvl;
+
+		if (rtf.GroupLevel + 1 < MAX_RTF_GROUPS)
+		{
+			rtf.GroupLevel++;
+			rtf.group[rtf.GroupLevel] = rtf.group[rtf.GroupLevel - 1].Copy();
+		}
+		lvl = rtf.GroupLevel;
+
+		if (deffont)
+			SetRtfFontDefault(rtf, rtf.group);
+
+		rtf.group[lvl].style |= notestyle;
+		rtf.group[lvl].InFNoteId = inidnote;
+		rtf.group[lvl].NoteId = noteid;
+		// The body has revision elements of its own, so a removed reference does not mark it.
+		rtf.group[lvl].deleted = false;
+
+		// The notes part is parsed inline as XmFile 10. The saved file kind and the level are
+		// restored afterwards.
+		rtf.XmFile = 10;
+
+		ProcessXmlInnerFile(rtf, rtf.InputType, rtf.XmlInFile, rtf.XmlBuf, fnpath, true);
+
+		rtf.XmFile = svfile;
+		if (rtf.GroupLevel > 0)
+			rtf.GroupLevel--;
+	}
 }
